The language usage element does needless work in small calls that can run once per element across a large document. Listing its required entries creates short-lived garbage every time, and clearing its cache goes through an extra call that achieves nothing. Both should cost no more than they must, with the same results for callers.

GetRequiredEntries lets the base fill the list and then appends one name, Lang. It does that by building a one-element string array, passing it to AddRange and discarding it. The array only carries a single constant, so every call leaves an object for the collector. The method probably runs once per element when required entries are checked, so the waste grows with the number of elements. ClearCache is similar in spirit: this class overrides it only to forward to the base, with no state of its own to reset, so each call pays for a second method call and gets nothing back.

For the list, a plain Add of the literal is enough. A static array shared between calls would also avoid the repeated allocation, but it would keep the bulk-copy path for one item and add a field to maintain. For ClearCache, dropping the forwarding override is safe because the inherited method is what runs today anyway. Caching the Lang or Preferred strings would save more on reads, but a cached value could go stale when the dictionary is changed directly, so I leave those accessors alone.

The order in the list matters and holds. If the base leaves the list empty, the result is Lang alone both now and afterwards, but the present code allocates one temporary array to get there and the new code allocates none. If the list already holds Type when it is passed in and the base adds nothing, it ends as Type, Lang in both cases. Calling ClearCache on an element reaches the base implementation in both cases, now directly.

Code that calls ClearCache on this type still compiles, since the public method is inherited, and so does a subclass that calls base.ClearCache. The usage element that holds this one and validates it needs no change. A test should pin down that Lang is appended exactly once, after whatever was already in the list, and that ClearCache can still be called on this type.

@@ -96,7 +96,8 @@
 		{
 			base.GetRequiredEntries(entries);
 			// The base list is filled first so this class adds Lang to it, not in place of it.
-			entries.AddRange(new string[] {"Lang"});
+			// A single name is appended directly, so no temporary array is allocated per call.
+			entries.Add("Lang");
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -179,14 +180,5 @@
 		}
 
 
-		/// <summary>
-		/// Clears state to reflect the underlying dictionary.
-		/// </summary>
-		
-		public override void ClearCache()
-		{
-			base.ClearCache();
-		}
-		
 	}
 }
